Every scan case here gets a new scan handler and a new window, so the tests only show how the first scan after start-up behaves. A handler that stays attached and takes one scan after another is never exercised. A leftover from a previous card, a repeated event or an earlier result overwritten by a later one would go unnoticed. We want the tests to cover consecutive scans through one handler, with every kind of scan following every other kind, and to show that each result stays its own. All existing checks must stay.

Scan constructs a Window, obtains a handler from Handler(), attaches the one to the other, sends a single piece of data, disposes the handler and only then asks for exactly one collected event. Every assertion that goes through it therefore describes a handler that has just been built and has seen nothing. The comment at the top of the file says the same: a fresh handler and window for each call.

That is a narrow slice of what a scan handler does. A window that is open at a scanning point probably attaches once and then receives card after card, so the normal state of the handler is that it has already read something. Any state a parser or the handler keeps between reads, such as a buffer, a list of qualifications or a result object that gets reused, can only show up on the second scan. At present nothing in these lines ever sends a second one.

Take a concrete pair. Today Scan on a personnel barcode and then Scan on a written tag give two separate windows with one event each, and both calls succeed. Suppose the handler raised the previous event again whenever a new scan came in. The two calls would still succeed, because the second handler has no previous event to repeat. With both scans going through one handler, the window holds one event after the first and three after the second, and the check stops with "3 events after 2 scans."

The core of the work is a helper that takes any number of scans and sends them in turn through one handler and one window. I call it ScanInTurn, and it returns the events in the order they came. Scan then becomes the case of a single scan, written in terms of the same helper. That way there is one description of how a handler is attached and fed, and existing callers of Scan keep their argument and their return value.

The choice between ParseData for bytes and a read event for strings moves into a small Send method unchanged. Both forms have to mix freely within one sequence, since a tag arrives as bytes and a barcode as text. Moving from one route to the other on the same handler is exactly the kind of transition that has no coverage now.

Counting only at the end would be weaker than it looks. Two scans that produce two events in total could also be none from the first and two from the second. So the helper checks after every send that the number of collected events equals the number of scans sent so far, and the message gives both figures. Without them a failure in the middle of a sequence would say nothing about where it went wrong.

The present check runs after the using block, so it also catches an event raised while the handler is being disposed. I want to keep that, and the helper repeats the count once the handler is closed. The check inside the loop is new for single scans as well: the event now has to be there before disposal. That is right if the handler raises its events on the calling thread, which it probably does, as these lines contain no waiting of any kind. If it turned out to hand events over later, the loop check would fail and the helper would need a wait, so this is the one assumption to confirm on the first run.

For the coverage itself, I considered one long sequence with every kind of scan in a fixed order. It is short, but it only tests neighbours in that order, and a single failure hides everything behind it. Ordered pairs are a better fit, because a leftover from one read shows most directly in the next. There are six kinds: a tag, the two personnel barcode classes, the older delimited layout, unknown text and a barcode with a bad date. Each followed by each of the other five makes thirty cases, and as a theory each one is named by its two kinds.

Each kind needs its data and its check side by side, so I keep them in a table keyed by a readable name. The data is a function rather than a ready value. The table is a static field, and if writing a tag threw while that field was being filled, every test that uses the table would fail with a type initialisation error. With functions, only the cases that use the broken kind fail, and listing the pairs touches nothing but the names.

I leave out pairs of the same kind with the same data. Whether a second read of the identical card should raise a second event is a matter of policy, and I find nothing here that settles it, so a test should not settle it by accident. The same kind with different data is another matter, and it is the most likely place for results to run together, so it gets a test of its own.

That test scans two people with the newer barcode class on one handler. The first has P100, a birth date of 15 January 1980 and the qualifications EMT and FF1. The second has P101, a different birth date and only EMT. Giving the second person the shorter list is deliberate: if a parser appended to a list it kept, the second result would read EMT, FF1, EMT and the comparison with a single EMT would fail. With the lists the other way round, a leftover could be mistaken for valid content more easily.

Both results are inspected only after both scans have been made. If the handler filled one shared object, the first result would by then show P101 instead of P100, which a check made straight after the first scan could never reveal. The same is done with two tags, P300 and P301. The pair cases follow this order too, so each of them also confirms that the earlier result survives the later scan.

Two inputs are needed in more than one place: the older layout string with its markers, and the barcode whose birth date is turned into month 13. Each gets a single definition, which the existing tests then use, so the sequences send exactly the data the single scans already send. The assertions around them remain as they are, including the parse type and the non-empty validation errors for the bad date.

The pair checks stay deliberately short. They confirm the type of the payload and its identifying value, and the detailed field comparisons remain with the single scans, where a wrong field is easier to trace. The unknown text must come back unchanged and the bad date must still be reported as a personnel parse, whatever was read before. The opening comment also has to change, since it describes only the one-scan arrangement.

@@ -1,8 +1,9 @@
 /*
  * Runs scanned data through the program's scan handler and checks which destination event it
- * raises and what that event carries. Scan builds a fresh handler and window for each call and
- * sends bytes through ParseData or a string as a reader read event. It then requires exactly one
- * event of any kind. The cases cover personnel tags, two personnel barcode classes, an older
+ * raises and what that event carries. Scan sends one scan through a fresh handler and window;
+ * ScanInTurn sends several through the same pair. Bytes go through ParseData, a string as a
+ * reader read event, and each scan must raise exactly one event of any kind. The cases are also
+ * run in ordered pairs on one handler. They cover personnel tags, two personnel barcode classes, an older
  * delimited layout, unknown text and a barcode with a bad date. Separate tests check metric value
  * types, tag identity comparison, and the licence updater against a local HTTP listener that
  * refuses.
@@ -54,24 +55,41 @@
             return handler;
         }
 
-        static object Scan(object data)
+        static void Send(ScanHandlerGeneric handler, object data)
+        {
+            // Byte arrays, such as written tags, go straight to the parsers. Strings are
+            // wrapped as a read event whose length is the string's and whose return type is
+            // String.
+            if (data is byte[] bytes)
+                handler.ParseData(bytes);
+            else
+                handler.iReaderEventDestination_iReaderReadDataEvent(handler,
+                    new IReaderReadDataEventArgs(((string)data).Length, (string)data) { ReaderDataReturnType = Enum_ReaderDataReturnType.String });
+        }
+
+        /// <summary>
+        /// Sends the scans one after another through one handler and window and returns their
+        /// events in that order. Each scan must add exactly one event, whichever destination it
+        /// goes to, before the next one is sent.
+        /// </summary>
+        static List<object> ScanInTurn(params object[] scans)
         {
             var window = new Window();
             using (var handler = Handler())
             {
                 handler.EventDestinationAttach(window);
-                // Byte arrays, such as written tags, go straight to the parsers. Strings are
-                // wrapped as a read event whose length is the string's and whose return type is
-                // String.
-                if (data is byte[] bytes)
-                    handler.ParseData(bytes);
-                else
-                    handler.iReaderEventDestination_iReaderReadDataEvent(handler,
-                        new IReaderReadDataEventArgs(((string)data).Length, (string)data) { ReaderDataReturnType = Enum_ReaderDataReturnType.String });
-            }
-            // Exactly one event must have been collected, whichever destination it went to.
-            return Assert.Single(window.Got);
-        }
+                for (var i = 0; i < scans.Length; i++)
+                {
+                    Send(handler, scans[i]);
+                    Assert.True(window.Got.Count == i + 1, $"{window.Got.Count} events after {i + 1} scans.");
+                }
+            }
+            // Disposing the handler must not raise anything more.
+            Assert.Equal(scans.Length, window.Got.Count);
+            return window.Got;
+        }
+
+        static object Scan(object data) => Assert.Single(ScanInTurn(data));
 
         /// <summary>
         /// Tags built with the same identity code and organization are the ones the identity
@@ -102,6 +120,45 @@
             return v1;
         }
 
+        // The older layout: marker 241, fields split by 240.
+        const string OlderLayout = "\u00F1P400\u00F0ORG7\u00F0E1\u00F0Poe\u00F0Ed\u00F0Chief\u00F0Station 7\u00F0ems";
+
+        static string BadDateBarcode() => V2Person().GenerateBarcode().Replace("19800115", "19801315");
+
+        /// <summary>One kind of scan: how its data is made and the check its event must pass.</summary>
+        sealed class Sample
+        {
+            public Func<object> Data;
+            public Action<object> Check;
+        }
+
+        // The data is made only when a test asks for it, so a kind that cannot be written fails
+        // its own cases and not the whole class.
+        static readonly Dictionary<string, Sample> Samples = new Dictionary<string, Sample>
+        {
+            { "tag", new Sample { Data = () => Tag.Write(PersonnelTag("P300")),
+                Check = got => Assert.Equal("P300", Assert.IsType<Personnel>(got).IdentityCode) } },
+            { "V2 barcode", new Sample { Data = () => V2Person().GenerateBarcode(),
+                Check = got => Assert.Equal("P100", Assert.IsType<CBarcodePersonV2>(got).PID) } },
+            { "V1 barcode", new Sample { Data = () => V1Person().GenerateBarcode(),
+                Check = got => Assert.Equal("P200", ((IPersonnelBarcode)got).PID) } },
+            { "older layout", new Sample { Data = () => OlderLayout,
+                Check = got => Assert.Equal("P400", ((IPersonnelBarcode)got).PID) } },
+            { "unknown text", new Sample { Data = () => "not a barcode",
+                Check = got => Assert.Equal("not a barcode", Assert.IsType<ElledorScanUnknownScannedEventArgs>(got).BarcodeData) } },
+            { "bad date", new Sample { Data = () => BadDateBarcode(),
+                Check = got => Assert.Equal(ReadParserResult.ParseType.Personnel, Assert.IsType<ElledorInvalidScanEventArgs>(got).ParseType) } },
+        };
+
+        // Every kind followed by every other kind.
+        public static IEnumerable<object[]> KindPairs()
+        {
+            foreach (var first in Samples.Keys)
+                foreach (var second in Samples.Keys)
+                    if (first != second)
+                        yield return new object[] { first, second };
+        }
+
         [Fact]
         public void Tags_and_personnel_barcodes_reach_their_handlers()
         {
@@ -125,9 +182,31 @@
             Assert.Equal("P200", v1.PID);
             Assert.Equal("ROE", v1.LastName);
 
-            // The older layout: marker 241, fields split by 240.
-            v1 = (IPersonnelBarcode)Scan("\u00F1P400\u00F0ORG7\u00F0E1\u00F0Poe\u00F0Ed\u00F0Chief\u00F0Station 7\u00F0ems");
+            v1 = (IPersonnelBarcode)Scan(OlderLayout);
             Assert.Equal(new object[] { "P400", "ORG7", "Poe", "EMS" }, new object[] { v1.PID, v1.ORGID, v1.LastName, v1.Quals[0] });
+        }
+
+        [Fact]
+        public void Each_scan_on_one_handler_hands_over_its_own_data()
+        {
+            // The second person has fewer qualifications, so any left from the first would show.
+            var other = V2Person();
+            other.PID = "P101";
+            other.DOB = new DateTime(1975, 6, 30);
+            other.Quals = new List<string> { "EMT" };
+
+            // Both results are read after both scans: the second must not have changed the first.
+            var got = ScanInTurn(V2Person().GenerateBarcode(), other.GenerateBarcode());
+            var first = Assert.IsType<CBarcodePersonV2>(got[0]);
+            var second = Assert.IsType<CBarcodePersonV2>(got[1]);
+            Assert.Equal(new object[] { "P100", new DateTime(1980, 1, 15) }, new object[] { first.PID, first.DOB });
+            Assert.Equal(new[] { "EMT", "FF1" }, first.Quals);
+            Assert.Equal(new object[] { "P101", new DateTime(1975, 6, 30) }, new object[] { second.PID, second.DOB });
+            Assert.Equal(new[] { "EMT" }, second.Quals);
+
+            got = ScanInTurn(Tag.Write(PersonnelTag("P300")), Tag.Write(PersonnelTag("P301")));
+            Assert.Equal("P300", Assert.IsType<Personnel>(got[0]).IdentityCode);
+            Assert.Equal("P301", Assert.IsType<Personnel>(got[1]).IdentityCode);
         }
 
         [Fact]
@@ -147,9 +226,18 @@
             Assert.Equal("not a barcode", unknown.BarcodeData);
 
             // A personnel barcode with a birth date in month 13.
-            var invalid = Assert.IsType<ElledorInvalidScanEventArgs>(Scan(V2Person().GenerateBarcode().Replace("19800115", "19801315")));
+            var invalid = Assert.IsType<ElledorInvalidScanEventArgs>(Scan(BadDateBarcode()));
             Assert.Equal(ReadParserResult.ParseType.Personnel, invalid.ParseType);
             Assert.NotEmpty(invalid.ValidationErrors);
+        }
+
+        [Theory]
+        [MemberData(nameof(KindPairs))]
+        public void A_scan_reads_the_same_whatever_was_scanned_before_it(string first, string second)
+        {
+            var got = ScanInTurn(Samples[first].Data(), Samples[second].Data());
+            Samples[first].Check(got[0]);
+            Samples[second].Check(got[1]);
         }
 
         [Fact]
